The three methods that ask whether an id is in the index each spell out the same things for themselves: how a Guid becomes a search term, and what counts as a hit. The two plain presence checks also repeat the searcher handling, and both start a stopwatch that nothing reads. A change to the id format or to the hit test therefore has to be made several times, and a missed copy would quietly give a different answer. Please state each of these rules once for all three checks, with results, exceptions and log output staying as they are.

There are three lookups here that answer a yes or no question about an id. `__x__x_xx_x__x_xxxx__xx_` asks about one id, `____xx__xxx_xx___x__x_` goes through a list and returns the ids that are absent, and `___xx_x__xx___x_xxxx__x_` asks about an id together with a range of ticks. All three build a `TermQuery` from `id.ToString()`, run `Search` with a limit of 1 and look at `ScoreDocs.Length`.

The repetition matters because one of the repeated rules is fragile. The comment in the single lookup says that the Guid's default text format has to match what was indexed, or the lookup finds nothing. That is a silent failure: no exception, only a wrong "absent". The same `id.ToString()` stands in the other two methods without that warning, so someone changing the format in one place gets no hint that two more depend on it.

The hit test has a smaller version of the same problem. Two methods write `ScoreDocs.Length != 0` and the list method writes `ScoreDocs.Length == 0`, because it collects misses. Both are right today, but a reader has to check the polarity each time. With a named test, the list method simply says that it adds an id when there is no hit.

I split the shared part into three small private methods. `IdQuery` takes a field name and a Guid and builds the term query, so the format rule and its warning sit together. `HasHit` takes a searcher and a query and says whether there is at least one result. `WithSearcher` acquires a searcher, runs a lookup with it and releases it in a finally block. `IdQuery` takes the field as a parameter because the ticks check deliberately matches `_____xx__x_xxx__x_xxx_xx`, while the other two use `___x__xx__xxx_x_xx______`. That difference stays visible at each call.

A tempting shortcut is to have the list method call the single lookup once per id. I don't want that. It would acquire and release a searcher for every element, and if the index is refreshed midway, the answers in one list could come from different views of it. Today one searcher serves the whole list, and the summary above that method promises as much. Handing the whole loop to `WithSearcher` keeps the promise. That is also why the helper takes a function rather than a query.

The opposite shortcut, building the single lookup on top of the list version, would work but reads backwards: it would allocate two lists to answer a bool. Two one-line expressions over the same helpers are clearer.

The ticks check needs more care. Its log line is written after the searcher is released, and only when a searcher was acquired in the first place. If I wrapped the call to `WithSearcher` in a try and finally that logs, a failing `Acquire` would start to produce a log line it does not produce now. Logging inside the lookup instead would move the line ahead of the release. Neither is dramatic, but this is meant to be a change of structure only. So this method uses `IdQuery` and `HasHit` and keeps its own pairing, with a short comment giving the reason, so that the next reader does not take it for an oversight.

Take a single id that is not indexed. At present the search returns zero score docs, `0 != 0` is false, and the method returns false. Afterwards `HasHit` evaluates the same expression on the same query, and false travels out through `WithSearcher`. For an indexed id the limit of 1 caps the result at one doc, `1 != 0` is true, and both forms return true.

For the list, take the input A, B, A where only B is indexed. Now the first A gives a length of 0, `0 == 0` is true and A is added; B gives 1 and is skipped; the second A is added again. The result is A, A. With the new condition, `!HasHit` is true, false, true for the same three steps, so the result is again A, A, in input order and with the repetition kept. An empty list never enters the loop and returns an empty list in both forms.

Failures keep their shape as well. `WithSearcher` calls `Acquire` before its try, as both plain lookups do now, so a failed acquire does not attempt a release. An exception from `Search` passes through the finally, which releases the searcher, and then carries on to the caller. A null list still fails at the foreach, after the acquire, and the searcher is still given back. Both public methods remain async, so these exceptions still arrive through the returned task and not directly from the call.

The two stopwatches in the plain lookups are started and never read, so they go along with the code around them. The one in the ticks check stays, since its elapsed time feeds the log line. No signature changes. The ticks check is used to filter attachment sources by their id and modification ticks, negated to find those needing an update, so its polarity is the one thing I must not disturb. Its two MUST clauses and the range stay as they are, and the final test is the same comparison under a name.

Tests should pin the behaviour rather than the helpers. With a small in-memory index I would check a present and an absent id through the single lookup, and a mixed list with a repeated absent id, asserting order and repetition. For the ticks check I would use a matching id with a timestamp inside the range, and the same id with `sinceTicks` later than the stored value, expecting true and then false. A lookup that throws, followed by a check that the searcher was released, would cover the finally block. Whether the searcher source can be substituted in a test still has to be checked; if not, that last case probably has to be confirmed by reading.

@@ -125,21 +125,7 @@
         }
         public async Task<bool> __x__x_xx_x__x_xxxx__xx_(Guid id)
         {
-            var sw = Stopwatch.StartNew();
-            IndexSearcher searcher;
-			searcher = _xx______x_xxxxxx_x___.Acquire();
-            try
-            {
-                // The Guid's default ToString format must match how the id field was indexed, or
-                // the lookup finds nothing. A single top hit is enough to prove presence.
-                var query = new TermQuery(new Term(___x__xx__xxx_x_xx______, id.ToString()));
-                bool found = searcher.Search(query, 1).ScoreDocs.Length != 0;
-                return found;
-            }
-            finally
-            {
-                _xx______x_xxxxxx_x___.Release(searcher);
-            }
+            return WithSearcher(searcher => HasHit(searcher, IdQuery(___x__xx__xxx_x_xx______, id)));
         }
         /// <summary>
         /// One searcher serves every id in the list. The result keeps the input order, an id
@@ -148,25 +134,18 @@
         /// </summary>
         public async Task<List<Guid>> ____xx__xxx_xx___x__x_(List<Guid> ids)
         {
-            var missing = new List<Guid>();
-            var sw = Stopwatch.StartNew();
-            var searcher = _xx______x_xxxxxx_x___.Acquire();
-            try
-            {
+            return WithSearcher(searcher =>
+            {
+                var missing = new List<Guid>();
                 foreach (var id in ids)
                 {
-                    var query = new TermQuery(new Term(___x__xx__xxx_x_xx______, id.ToString()));
-					if (searcher.Search(query, 1).ScoreDocs.Length == 0)
+                    if (!HasHit(searcher, IdQuery(___x__xx__xxx_x_xx______, id)))
                     {
                         missing.Add(id);
                     }
                 }
                 return missing;
-            }
-            finally
-            {
-                _xx______x_xxxxxx_x___.Release(searcher);
-            }
+            });
         }
         public async Task<bool> _______xx__xx_x_(Guid id)
         {
@@ -184,16 +163,45 @@
             }
             return result;
         }
+        /// <summary>
+        /// Runs one lookup against an acquired searcher and releases that searcher afterwards, also
+        /// when the lookup throws. The lookup must not keep the searcher once it has returned.
+        /// </summary>
+        private T WithSearcher<T>(Func<IndexSearcher, T> lookup)
+        {
+            var searcher = _xx______x_xxxxxx_x___.Acquire();
+            try
+            {
+                return lookup(searcher);
+            }
+            finally
+            {
+                _xx______x_xxxxxx_x___.Release(searcher);
+            }
+        }
+        private static bool HasHit(IndexSearcher searcher, Query query)
+        {
+            // A single top hit is enough to prove presence.
+            return searcher.Search(query, 1).ScoreDocs.Length != 0;
+        }
+        private static TermQuery IdQuery(string field, Guid id)
+        {
+            // The Guid's default ToString format must match how the field was indexed, or the
+            // query finds nothing.
+            return new TermQuery(new Term(field, id.ToString()));
+        }
         private bool ___xx_x__xx___x_xxxx__x_(Guid id, long sinceTicks)
         {
             var sw = Stopwatch.StartNew();
+            // Acquire and Release are paired here rather than through WithSearcher, because the log
+            // line is written after Release and only when a searcher was acquired.
             IndexSearcher searcher;
 			searcher = _xx______x_xxxxxx_x___.Acquire();
             try
             {
                 // This lookup matches the id against the field _____xx__x_xxx__x_xxx_xx rather
                 // than the id field used by the other lookups.
-                var idQuery = new TermQuery(new Term(_____xx__x_xxx__x_xxx_xx, id.ToString()));
+                var idQuery = IdQuery(_____xx__x_xxx__x_xxx_xx, id);
 				// The range runs inclusively from sinceTicks to the current UTC ticks, so a
 				// sinceTicks later than now matches nothing and returns false. ConstantScoreQuery
 				// keeps the range from affecting the score.
@@ -203,8 +211,7 @@
 				var query = new BooleanQuery();
                 query.Add(idQuery, Occur.MUST);
                 query.Add(rangeQuery, Occur.MUST);
-                bool found = searcher.Search(query, 1).ScoreDocs.Length != 0;
-                return found;
+                return HasHit(searcher, query);
             }
             finally
             {
